A round can currently end more than once. If a block drops into the destroyer after the player has already won, GameLost still runs, and 0.7 seconds later the lost screen appears on top of the won screen. Repeated loss calls repeat the whole ending each time. If the round ends during the instructions wait, the in-game UI and building spawning still start afterwards. The won screen is also never hidden at the start. Once a round has ended there is no way to play again without relaunching. Only the first ending should count, and players should be able to start a new round with a key press or a UI button.

Today the round's lifecycle rests on a single bool, `initialised`. `Start` sets it to true before the first yield. `Update` returns early while it is false and otherwise compares `currentGameTime` against `gameTimeInSeconds`. Both `GameWon` and `GameLost` clear it. Clearing it stops the timer check in `Update`, but nothing else ever reads it. `GameWon` and `GameLost` do their work unconditionally: each stops Gman, stops the drag, stops the building manager's coroutines and then shows its screen. `GameLost` shows its screen after a 0.7 second wait in `GameOverCoroutine`.

That is the cause of the overlapping endings. Take a round that reaches 60 unscaled seconds. `Update` calls `GameWon`, the won screen appears and `initialised` goes false. Blocks are physics objects, so one that is already falling can probably still reach the `objectDestroyer` collider. ObjectDestroyer then calls `GameLost`. Nothing stops it: a red "YOU LOSE" warning is logged after the yellow win message, and 0.7 seconds later `gameOverScreen` is switched on while `gameWonScreen` is still active. Likewise, if two blocks fall into the destroyer in the same moment, `GameLost` runs twice. That gives two coroutines, two warnings and two calls each to `StopMoving`, `StopDrag` and `StopAllCoroutines`. Those calls are harmless but show that the ending has no notion of having already happened.

There is a second, smaller gap inside `Start`. After `yield return new WaitForSeconds(4f)` it enables `ingameUIScreen` and calls `StartSpawningBuildings` without asking whether the round is still running. With the default 60 seconds the round cannot be won inside the wait. But with `gameTimeInSeconds` set to 3, `Update` calls `GameWon` at about 3 seconds, and at 4 seconds `Start` turns the in-game UI back on and starts spawning buildings into a finished round. The `StopAllCoroutines` call in `GameWon` has nothing left to stop at that point, because spawning had not started yet.

`Start` also hides `gameOverScreen` but not `gameWonScreen`. If the scene happens to be saved with the won screen active, it shows from the first frame. Once the round is reloaded for another try, hiding both screens at the start becomes part of getting a clean round.

The last gap is the missing restart. After either ending, the game sits on the won or lost screen forever. A restart is the natural companion to fixing the endings, because a clear "round over" state is exactly what a restart needs to check.

I want an explicit round state rather than more bools. The code already has an implicit one: before the instruction wait ends, playing, won, lost. Keeping it in one enum field, `roundState`, plus a `RoundOver` property, makes "has this round already ended?" a single question. The alternative the code suggests is to reuse `initialised` as the guard in both ending methods. That fails, because `initialised` is already true during the instructions, so it cannot tell "not started" from "playing". It is also a public field that other components may well read or set, so I keep its meaning and keep clearing it on both endings.

The guard lives in one private helper, `TryEndRound`. It returns false if the round is already over. Otherwise it records the ending, clears `initialised` and returns true. `GameWon` and `GameLost` each call it first and return when it refuses. That replaces the `initialised = false;` line at the top of each. The first ending wins and later calls change nothing: no log, no screen, no second coroutine. `GameOverCoroutine` keeps its own `initialised = false` line. It is redundant now but harmless, and the coroutine behaves exactly as before once it runs. The delay, the log texts and the order of the stop calls stay as they are.

In `Start`, the state is set to `Starting` next to `initialised = true`, and `gameWonScreen` is hidden next to `gameOverScreen`. After the four second wait, the in-game UI and the spawning only start, and the state only moves to `Playing`, when the round is not already over. `SetBounds` still runs in both cases. It only records the ground height as `minY`, and it is cheap and safe whether or not the round continues.

For the restart I use `SceneManager.LoadScene` on the active scene's build index, which needs a `using UnityEngine.SceneManagement;`. Reloading the scene is the only restart that truly resets everything. The blocks, buildings and Gman's position belong to other components whose reset methods this class does not have. Resetting just this class's fields would leave the old round's objects in place. A fresh load runs `Start` again: it shows the instructions, re-registers `Singleton.Instance.gameManager = this` and calls `gman.Initialise` after the first frame.

`Singleton` probably survives the load or is rebuilt with the scene. Either way its `gman` and `gameManager` references are refreshed by the new components' `Start`. Whether it keeps stale references in between still has to be checked. It also has to be checked that the scene is in the build settings. A scene assembled at run time, as the example scene setup does with `Make("GameManager").AddComponent<GameManager>()`, may have no usable build index.

The restart is reachable two ways. There is a public `RestartGame` method that a button on the won or lost screen can call by name. There is also a configurable `restartKey`, defaulting to R, which `Update` checks only while `RoundOver` is true. That check comes before the `initialised` early return, which is always false after an ending. The key does nothing while the instructions are up or while playing, so a stray press cannot throw a round away. `RestartGame` itself does not check the state. A button is only visible on an ending screen, and allowing an explicit call mid-round is a reasonable use. It ends any active drag before the reload, so no drag state hangs over into the new round.

There are a few edge cases to think through. Pressing the key during the 0.7 seconds before the lost screen appears reloads at once. The pending coroutine dies with the old GameManager, so no stale screen appears. `currentGameTime` freezes at its last value after an ending, as it does today, because `Update` no longer reaches the time computation. A win exactly at `gameTimeInSeconds` still uses `>=`, so the win frame is unchanged. The new enum is nested in `GameManager`, so it cannot clash with other types. All existing public fields and methods keep their names and signatures, so `Singleton.gameManager` and the example scene's `AddComponent<GameManager>()` still work unchanged.

Tests should pin down the first-ending rule. Calling `GameWon` and then `GameLost` must leave `roundState` as `Won` with `gameOverScreen` still inactive after 0.7 seconds. Calling `GameLost` twice must start only one coroutine, which shows as a single warning. With `gameTimeInSeconds` at 3, `ingameUIScreen` must stay inactive after the four second wait, and `StartSpawningBuildings` must not be called. Before an ending, the restart key must do nothing, and after an ending it must trigger a reload. `gameWonScreen` must be inactive right after `Start` begins. The header comment is updated to describe the single ending and the restart, since it currently says only that both endings stop Gman and clear `initialised`.

@@ -1,21 +1,34 @@
 /*
  * Runs one timed round. Start shows the instructions, waits, initialises Gman, then starts
  * spawning and sets the ground height. Update ends the round as won once gameTimeInSeconds have
- * passed, while GameLost, called by ObjectDestroyer, ends it as lost. Both endings stop Gman and
- * any drag and clear initialised, which stops the timer check.
+ * passed, while GameLost, called by ObjectDestroyer, ends it as lost. Only the first ending
+ * counts: both endings stop Gman and any drag and clear initialised, which stops the timer check,
+ * and any later GameWon or GameLost call is ignored. Once the round is over, restartKey or
+ * RestartGame reloads the scene for a new round.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.Assertions;
+using UnityEngine.SceneManagement;
 
 
 public class GameManager : MonoBehaviour
 {
+    public enum RoundState
+    {
+        Starting,
+        Playing,
+        Won,
+        Lost
+    }
+
     [Header("Configuration")]
     public bool initialised = false;
     public LayerMask clickableLayerMask;
 
     public float gameTimeInSeconds = 60f;
+    // Pressed after the round has ended, this reloads the scene for a new round.
+    public KeyCode restartKey = KeyCode.R;
 
     public float gameStartTime;
     public float currentGameTime;
@@ -38,6 +51,13 @@
     public float maxY;
     public float minX;
     public float maxX;
+    public RoundState roundState = RoundState.Starting;
+
+    // True once GameWon or GameLost has ended the round; later endings are ignored.
+    public bool RoundOver
+    {
+        get { return roundState == RoundState.Won || roundState == RoundState.Lost; }
+    }
 
 
 
@@ -60,9 +80,11 @@
         // unscaled time ignores Time.timeScale.
         gameStartTime = Time.unscaledTime;
         initialised = true;
+        roundState = RoundState.Starting;
         currentGameTime = 0f;
         ingameUIScreen.SetActive(false);
         gameOverScreen.SetActive(false);
+        gameWonScreen.SetActive(false);
         instructionsScreen.SetActive(true);
 
         Singleton.Instance.gameManager = this;
@@ -74,9 +96,15 @@
         Singleton.Instance.gman.Initialise();
 
         yield return new WaitForSeconds(4f);
-        ingameUIScreen.SetActive(true);
-        // start spawning buildings
-        Singleton.Instance.buildingManager.StartSpawningBuildings();
+        // The round may already have ended during the wait (for example with a very short
+        // gameTimeInSeconds); then the in-game UI and the spawning stay off.
+        if(!RoundOver)
+        {
+            roundState = RoundState.Playing;
+            ingameUIScreen.SetActive(true);
+            // start spawning buildings
+            Singleton.Instance.buildingManager.StartSpawningBuildings();
+        }
 
         SetBounds();
     }
@@ -89,6 +117,14 @@
 
     void Update()
     {
+        if(RoundOver)
+        {
+            if(Input.GetKeyDown(restartKey))
+            {
+                RestartGame();
+            }
+            return;
+        }
         if(!initialised)
         {
             return;
@@ -105,7 +141,10 @@
 
     public void GameWon()
     {
-        initialised = false;
+        if(!TryEndRound(RoundState.Won))
+        {
+            return;
+        }
         Debug.LogWarning("<color=yellow>YOU WIN!!! Thanks for saving the world!</color>");
         Singleton.Instance.gman.StopMoving();
         Singleton.Instance.blockManager.StopDrag();
@@ -116,7 +155,10 @@
 
     public void GameLost()
     {
-        initialised = false;
+        if(!TryEndRound(RoundState.Lost))
+        {
+            return;
+        }
         // The lost screen appears 0.7 seconds later, after Gman has stopped and any drag has
         // ended.
         StartCoroutine(GameOverCoroutine());
@@ -133,4 +175,25 @@
         yield return new WaitForSeconds(0.7f);
         gameOverScreen.SetActive(true);
     }
+
+    bool TryEndRound(RoundState endState)
+    {
+        // Only the first ending counts: a loss after a win, a win after a loss or a second
+        // GameLost call from ObjectDestroyer leaves the round as it was.
+        if(RoundOver)
+        {
+            return false;
+        }
+        roundState = endState;
+        initialised = false;
+        return true;
+    }
+
+    public void RestartGame()
+    {
+        // Reloading the active scene brings every component back to its starting state, so the
+        // next round runs Start again from the instructions screen.
+        Singleton.Instance.blockManager.StopDrag();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
